The server editor tests leave several things the editor promises unchecked. The refusal test fires three bad ports and an emptied password, then checks only once at the end. It cannot say which save, if any, slipped through. Nothing shows that a refused editor can be fixed and then saved. Nothing shows that an emptied address is refused, or that an opened server's link carries fields that have no box. Nothing shows that saving the same server twice still leaves one row. The edit and paste tests also never check that the editor closes. Please cover these cases.

The tests drive the editor through two hooks, DevSet and DevSave, and read the outcome back from the profile database by a fresh GUID used as the server's name. Stored returns every profile whose Remarks equal that tag. A closed editor shows as DevSave turning null. A refused save leaves DevSave set and nothing stored. With those two signals any outcome of a save can be observed, but today they are used unevenly.

The weakest spot is ABadPortOrAMissingRequiredFieldIsRefused. It loops over "70000", "0" and "x", pressing save after each. It then sets a valid port, empties the password, saves again, waits a fixed 300 ms, and asserts once that Stored(tag) is empty and DevSave is not null. If the editor wrongly accepted "0", the row would land and the editor would close. The next Set would then either throw on a null DevSet or go to nothing. The failure would surface far from its cause, or as a null dereference instead of an assertion naming the refused value. I want the refusal check run after every save in that loop, so a failure points at the exact input.

To do that without repeating the pause and both assertions four times, I'll pull them into one helper that takes the tag. It pauses 300 ms, asserts that Stored(tag) is empty, and asserts that DevSave is still set. The comment explaining why this is a fixed pause rather than polling moves into the helper with it, since the reasoning is unchanged: the expected outcome is that nothing appears. The old test then calls the helper inside the loop and once at the end. Every check it made before is still made, and the port checks are now made at each step rather than folded into one.

For a run that goes as intended, the refusal test now waits about 300 ms four times instead of once. That is acceptable for a collection that already runs one test at a time. The extra cost only buys an earlier and clearer failure.

The comment "The editor stays open for the user to fix the fields" states a promise no test checks. A test should refuse a save and then fix the offending field in the same editor. It should check that the next save stores the fields typed before the refusal. I'll use Shadowsocks with address 127.0.0.1 and password "pw", and set port "70000" first. The first save must be refused. After setting the port to "8388", the save must land with (Shadowsocks, "127.0.0.1", 8388, "pw") and the editor must close. This also pins down that a refusal does not clear the other boxes.

The existing test only empties the password, and only after three bad ports. Nothing shows that an emptied address alone is refused. A theory over "address" and "password" fits here. It fills a valid Shadowsocks server, empties just the named field, saves, and expects a refusal. Because only one field is wrong, the refusal can only come from that field. Avalonia.Headless.XUnit is already imported and offers a theory attribute that runs on the headless UI thread. InlineData comes from Xunit, which is already imported, so no new using is needed.

The link box is tested only for a new server built in the editor. When an existing server is opened, the box should show that server's link. That includes fields the editor has no box for, such as the sni. EditingKeepsTheIndexId already stores a Trojan server with StreamSecurity "tls" and Sni "example.org" through ConfigHandler.AddServer. I'll do the same in a new test, open it, and parse LinkBox() back with FmtHandler.ResolveConfig. The parsed result should give Trojan, "127.0.0.1", 443, "pw", "tls", "example.org" and the tag. Parsing rather than comparing text follows the existing link test, which checks what the link encodes and not its spelling.

EditingKeepsTheIndexId shows that a single edit keeps the IndexId. A common failure in editors of this kind is different: the second save of a server, after reopening it, inserts a new row. I'll add a test that stores a SOCKS server on port 1080 and opens it. It sets port 1081, saves, waits for the row to read 1081, and waits for the editor to close. It then reopens the same server, sets 1082, saves again, and waits for 1082. The wait uses SingleOrDefault, which throws if two rows carry the tag, so a duplicate fails the test. A final Single compared against p.IndexId pins down that the row is the same one. Open looks the server up by IndexId through ProfileModels and waits for a DevSet different from the one before. The second open therefore cannot reuse the first editor's hook, even though that hook is already null.

Two existing tests stop short of the close check. EditingKeepsTheIndexId never asserts that the editor closes after its save. The link test waits for the Hysteria2 row but never asserts that DevSave turns null. The adding test already ends with that check, so I'll add the same Until on DevSave == null to both. A save that stores the row but leaves the editor open is a visible bug. These are sharpenings only; no assertion is loosened.

The adding test and the link test both poll for Count == 1 and then read element [0]. I'll fold that into a second helper. It polls until exactly one row has the tag, then returns it through Single, and both tests and the new fix-and-save test use it. Single is stricter than [0]: a second row appearing between the poll and the read now fails instead of being silently ignored. The comment in the adding test that says the test polls the database below needs rewording, because the polling now happens inside the helper.

Take the refusal test as an example. Today, if "0" were wrongly accepted, a row with port 0 would be stored and the editor would close. The next Set("port", "x") would hit a null DevSet, because Set dereferences DevSet with the null-forgiving operator. The test would then fail with a null reference rather than an assertion. With the new lines, the refusal helper runs right after the "0" save. It finds one stored row and fails Assert.Empty at that step, which names the broken case. In the normal run all four saves are refused, each check passes, and the behaviour matches today's single check.

For the second-save case, suppose the editor inserted a new row on the second save instead of updating. Stored(tag) would then hold two profiles, one at 1081 and one at 1082. SingleOrDefault in the wait would throw, and Until would propagate that as the test's failure. With a correct editor there is one row, first at 1081 and then at 1082, and its IndexId equals p.IndexId.

One edge I'll keep in mind: the refusal tests leave their editor open. The next test's Open still works, because it waits for a new DevSet. LinkBox takes the last TextBox whose text contains "://", as the existing link test already relies on after its own Open. So the new link test relies on the same assumption and nothing more. Finally, the header comment should mention that refusals are checked after every save, so it stays accurate for a reader who starts there.

@@ -4,7 +4,8 @@
  * replaced, so a hook left by an earlier editor is never used, and Set runs posted UI jobs so each
  * field's change handling finishes before the next. Each test names its server with a fresh GUID
  * and reads it back by that name through Stored. A closed editor shows as DevSave turning null; a
- * refused save leaves it set.
+ * refused save leaves it set, and is checked after every save that should be refused, so a wrongly
+ * accepted value is named at the step that let it through.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -75,6 +76,29 @@
     static async Task<List<ProfileItem>> Stored(string tag) => (await AppManager.Instance.ProfileItems("")).Where(p => p.Remarks == tag).ToList();
 
     /// <summary>
+    /// Waits for the one row named tag and returns it; the save runs on its own, so the database
+    /// is polled rather than read at once.
+    /// </summary>
+    static async Task<ProfileItem> SavedOnce(string tag)
+    {
+        await Until(async () => (await Stored(tag)).Count == 1);
+        return (await Stored(tag)).Single();
+    }
+
+    /// <summary>
+    /// Checks that the save just pressed was refused: nothing named tag is stored and the editor
+    /// stays open for the user to fix the fields.
+    /// </summary>
+    static async Task AssertRefused(string tag)
+    {
+        // A fixed pause rather than polling, because the expected outcome is that nothing appears;
+        // it gives a wrongly accepted save time to land.
+        await Task.Delay(300);
+        Assert.Empty(await Stored(tag));
+        Assert.NotNull(ServerEditor.DevSave);
+    }
+
+    /// <summary>
     /// The last TextBox whose text contains "://" is taken as the link box; null when there is
     /// none.
     /// </summary>
@@ -92,11 +116,9 @@
         Set("port", "1080");
         Set("user", "u");
         Set("password", "w");
-        // The save runs on its own, so the test polls the database below instead of reading it at
-        // once.
-        ServerEditor.DevSave!();
-        await Until(async () => (await Stored(tag)).Count == 1);
-        var p = (await Stored(tag))[0];
+        // The save runs on its own, so SavedOnce polls the database instead of reading it at once.
+        ServerEditor.DevSave!();
+        var p = await SavedOnce(tag);
         Assert.Equal((EConfigType.SOCKS, "127.0.0.1", 1080, "u", "w"), (p.ConfigType, p.Address, p.Port, p.Username, p.Password));
         // A successful save closes the editor, which shows as the hook becoming null.
         await Until(() => Task.FromResult(ServerEditor.DevSave == null));
@@ -118,6 +140,8 @@
         var e = (await Stored(tag)).Single();
         // Fields the editor shows no box for (sni here) survive the edit.
         Assert.Equal((p.IndexId, "pw", "example.org"), (e.IndexId, e.Password, e.Sni));
+        // An edit that saves closes the editor just as an add does.
+        await Until(() => Task.FromResult(ServerEditor.DevSave == null));
     }
 
     [AvaloniaFact]
@@ -130,22 +154,56 @@
         Set("address", "127.0.0.1");
         Set("password", "pw");
         // Three refused ports: above 65535, zero, and text that is not a number; each is tried
-        // with its own save.
+        // with its own save and checked at once, so a wrongly accepted one is named.
         foreach (var port in new[] { "70000", "0", "x" })
         {
             Set("port", port);
             ServerEditor.DevSave!();
+            await AssertRefused(tag);
         }
         Set("port", "8388");
         // With a valid port, an emptied password is the missing required field.
         Set("password", "");
         ServerEditor.DevSave!();
-        // A fixed pause rather than polling, because the expected outcome is that nothing appears;
-        // it gives a wrongly accepted save time to land.
-        await Task.Delay(300);
-        Assert.Empty(await Stored(tag));
-        // The editor stays open for the user to fix the fields.
-        Assert.NotNull(ServerEditor.DevSave);
+        await AssertRefused(tag);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("address")]
+    [InlineData("password")]
+    public async Task EmptyingARequiredFieldIsRefusedOnItsOwn(string field)
+    {
+        var tag = Guid.NewGuid().ToString("N");
+        await Open();
+        Set("protocol", "Shadowsocks");
+        Set("name", tag);
+        Set("address", "127.0.0.1");
+        Set("port", "8388");
+        Set("password", "pw");
+        // Only the one field is emptied, so the refusal can come from nothing else.
+        Set(field, "");
+        ServerEditor.DevSave!();
+        await AssertRefused(tag);
+    }
+
+    [AvaloniaFact]
+    public async Task ARefusedSaveCanBeFixedAndSavedInTheSameEditor()
+    {
+        var tag = Guid.NewGuid().ToString("N");
+        await Open();
+        Set("protocol", "Shadowsocks");
+        Set("name", tag);
+        Set("address", "127.0.0.1");
+        Set("password", "pw");
+        Set("port", "70000");
+        ServerEditor.DevSave!();
+        await AssertRefused(tag);
+        // The fields entered before the refusal are kept; fixing the port is enough to save them.
+        Set("port", "8388");
+        ServerEditor.DevSave!();
+        var p = await SavedOnce(tag);
+        Assert.Equal((EConfigType.Shadowsocks, "127.0.0.1", 8388, "pw"), (p.ConfigType, p.Address, p.Port, p.Password));
+        await Until(() => Task.FromResult(ServerEditor.DevSave == null));
     }
 
     [AvaloniaFact]
@@ -175,9 +233,43 @@
         // A field changed after the paste rebuilds the link, so the insecure flag shows in it.
         Assert.Contains("insecure=1", LinkBox());
         ServerEditor.DevSave!();
-        await Until(async () => (await Stored(tag)).Count == 1);
-        var s = (await Stored(tag))[0];
+        var s = await SavedOnce(tag);
         Assert.Equal((EConfigType.Hysteria2, 8443, "secret", "ob", "20000-30000", true),
             (s.ConfigType, s.Port, s.Password, s.ObfsPassword, s.Ports, s.GetAllowInsecure()));
+        // Saving a pasted link closes the editor like any other save.
+        await Until(() => Task.FromResult(ServerEditor.DevSave == null));
+    }
+
+    [AvaloniaFact]
+    public async Task OpeningAServerShowsItsLinkWithTheFieldsItHasNoBoxFor()
+    {
+        var tag = Guid.NewGuid().ToString("N");
+        var p = new ProfileItem { ConfigType = EConfigType.Trojan, Remarks = tag, Address = "127.0.0.1", Port = 443, Password = "pw", StreamSecurity = "tls", Sni = "example.org" };
+        Assert.Equal(0, await ConfigHandler.AddServer(AppManager.Instance.Config, p));
+        await Open(p);
+        // The link is built from the stored server, so the sni the editor shows no box for is in it.
+        var parsed = FmtHandler.ResolveConfig(LinkBox(), out _)!;
+        Assert.Equal((EConfigType.Trojan, "127.0.0.1", 443, "pw", "tls", "example.org", tag),
+            (parsed.ConfigType, parsed.Address, parsed.Port, parsed.Password, parsed.StreamSecurity, parsed.Sni, parsed.Remarks));
+    }
+
+    [AvaloniaFact]
+    public async Task SavingAnExistingServerTwiceKeepsOneRow()
+    {
+        var tag = Guid.NewGuid().ToString("N");
+        var p = new ProfileItem { ConfigType = EConfigType.SOCKS, Remarks = tag, Address = "127.0.0.1", Port = 1080 };
+        Assert.Equal(0, await ConfigHandler.AddServer(AppManager.Instance.Config, p));
+        await Open(p);
+        Set("port", "1081");
+        ServerEditor.DevSave!();
+        // SingleOrDefault throws if a second row carries the tag, so a duplicate fails the wait.
+        await Until(async () => (await Stored(tag)).SingleOrDefault()?.Port == 1081);
+        await Until(() => Task.FromResult(ServerEditor.DevSave == null));
+        // Reopened from the row the first save left, then saved again.
+        await Open(p);
+        Set("port", "1082");
+        ServerEditor.DevSave!();
+        await Until(async () => (await Stored(tag)).SingleOrDefault()?.Port == 1082);
+        Assert.Equal(p.IndexId, (await Stored(tag)).Single().IndexId);
     }
 }
